Every time a house scene loads, the camera flies a full circle around the house before the player gets control. With the default settings that takes ten seconds, and nothing cuts it short. On a second or third visit it is only a wait. Players should be able to press a key during the flyover to end it at once. The camera should land where the flyover would have ended, and control should pass exactly as it does after a full turn: the character can move again, the camera follows them, the music and ambience start, and look-around is enabled. Whether skipping is allowed, and which key does it, should be set per scene in the inspector. The key is Space by default.

Right now the flyover can only run to completion. Update has two branches. While `_currentDuration` is below 2π it places the camera on the orbit, aims it, and advances the angle by 2π·dt/`_duration`. Once the angle reaches 2π, the else branch runs the hand-over. That branch parents the camera to `_endTarget`, re-enables whichever movement component Awake disabled, posts the character's music and ambience events, enables `CameraLookAround` and destroys the component. Nothing else can end the orbit early. A player who has seen the flyover before has to wait the full `_duration` every time.

The hand-over is already complete and correct, and it runs whenever the angle is at least 2π. So the cleanest way to skip is to make the angle 2π and let the existing else branch run. I don't want to duplicate the music, ambience and movement logic in a second path. That logic is long and has three per-character branches. A copy would drift the first time someone adds a mood or a character.

I'll add the skip check at the top of Update, ahead of the existing if. It fires only when `_skippable` is true, the orbit is still running, and `Input.GetKeyDown(_skipKey)` reports a press this frame. It then calls a small `SkipToEnd` method. That method sets `_currentDuration` to `_twicePI`, places the camera where the orbit ends, and aims it at `_endTarget.position + _endOffset`. Control then falls through to the existing `if (_currentDuration < _twicePI)`, which is now false. The else branch runs the hand-over in the same frame, so there is no frame in which the camera sits at the end point with the character still frozen.

Placing the camera needs the orbit formula again. That formula is already written out twice: once in Awake for the starting position and once in Update for each frame. Both set the radius and height, Update from a lerp factor and Awake from the start values, then compute x from `cos(angle − π/2)` and z from `sin(angle + 3π/2)`. A third copy in `SkipToEnd` would make three places to keep in step. So I'll move it into a `PlaceCamera(float lerpFactor)` helper. The helper lerps `_currentRadius` and the height between their start and end values by the factor and computes x and z from the current `_currentDuration`. Awake calls it with 0, Update with the existing `lerpFactor`, and `SkipToEnd` with 1.

Awake keeps its behaviour. There `_currentDuration` is still 0 and a factor of 0 yields `_startRadius` and `_startY`, exactly what the inline code used. With the defaults the camera still starts at (0, 8, −8). The comment explaining that start point still holds, so it stays above the call.

In Update the orbit is also unchanged. `lerpFactor` is computed the same way, `PlaceCamera` uses the angle from before the step, and the increment and `LookAt` follow as before. The comment saying the position uses the angle from before the step therefore stays true. The worked halfway example also still holds: at angle π the factor is 0.5, the radius 6.5, the height 5, and the camera is at (0, 5, 6.5).

Where should a skip leave the camera? After a natural full turn, the last position is from the final orbit frame, at an angle just short of 2π. So the camera ends very near radius `_endRadius` and height `_endY`, just before the point where x = 0 and z = −`_endRadius`. The exact end point of the orbit is the natural target for a skip. `PlaceCamera(1f)` with the angle at 2π gives radius `_endRadius` and height `_endY`. x becomes cos(3π/2)·r, which is essentially 0 (a float rounding residue times the radius). z becomes sin(7π/2)·r = −r. With the defaults that is (0, 2, −5). The look point also matches what the orbit converges to: `Vector3.Lerp` at factor 1 gives `_endTarget.position + _endOffset`, so `SkipToEnd` aims there directly.

Take a skip pressed halfway round, after five seconds with the defaults. Today the camera would sit at (0, 5, 6.5) looking at the midpoint between the start target and the end target plus (0, 1, 0), and continue for another five seconds. With the skip, that same frame moves the camera to (0, 2, −5), aims it at the end target plus (0, 1, 0), and parents it to the end target. It also re-enables the movement component, posts the music and ambience events and enables `CameraLookAround`. The component is then destroyed, as it is after a full turn.

A press on the very first frame behaves the same way. Awake has already put the camera at (0, 8, −8) and posted the jingle. The first Update then jumps straight to (0, 2, −5) and hands over. A press after the angle has passed 2π is ignored by the `_currentDuration < _twicePI` guard, although in practice the component is gone by then. Holding the key does nothing more, because `GetKeyDown` only reports the frame of the press.

The jingle posted in Awake is left alone on a skip. Stopping it would mean a Wwise call this file does not use today. A jingle overlapping the start of the music is less jarring than cutting it off abruptly. I'll note this in the comment on `SkipToEnd`, so nobody mistakes it for an oversight.

For the inspector, `_skippable` defaults to true and `_skipKey` to `KeyCode.Space`. I chose Space over a mouse button because `CameraLookAround` probably reads the mouse once it takes over. A click used to skip could then also register as a look input in the same frame. Both fields follow the existing column alignment and leading-underscore naming. They sit under their own section comment, after the other public orbit settings. Scenes that want the flyover to always play in full can untick `_skippable`.

Existing callers are unaffected. The test setup adds the component with `AddComponent`, sets `wwiseBankName` and the two targets, and lets the orbit run. No key is pressed there, so `Input.GetKeyDown` returns false and the orbit and hand-over go exactly as before. The component still removes itself at the end, so the house test's assertion that the camera no longer carries a `CameraRotation` still holds. Public names stay as they are.

I also need to keep the comments honest. The header comment describes when the component hands over and removes itself, so it gets a sentence about the skip key. The comment at the top of the else branch should say the branch is reached after a full turn or straight after a skip. The movement-freezing comment in Awake, which says Update re-enables the same component at the end, stays true, because both paths go through that else branch.

A test should pin down the end state of a skip. After `SkipToEnd` and one Update, the camera should be parented to the end target at roughly (0, `_endY`, −`_endRadius`) in world space at the moment of parenting. The end target's movement component should be enabled, `CameraLookAround` should be enabled, and the component should be gone. Simulating the key press is awkward, so the test can probably drive the skip through the same path by setting the angle. A second test should confirm that with `_skippable` false, the orbit still takes its full duration.

@@ -5,7 +5,8 @@
  * Update advances an angle from 0 to 2π over _duration seconds, narrowing radius and height while
  * turning the view from _startTarget towards _endTarget. Once the angle passes 2π it parents the
  * camera to the end target, re-enables its movement, starts that character's music and ambience,
- * enables CameraLookAround and removes itself.
+ * enables CameraLookAround and removes itself. If _skippable is set, pressing _skipKey during the
+ * orbit puts the camera where the orbit would end and runs the same hand-over in that frame.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	public  float     _startY        =  8.0f;
 	public  float     _endY          =  2.0f;
 
+    // Skipping the orbit.
+	public  bool      _skippable     = true;
+	public  KeyCode   _skipKey       = KeyCode.Space;
+
     // Private elements.
 	private float     _currentDuration;
     private float     _currentRadius;
@@ -55,13 +60,9 @@
             _endTarget.GetComponent<MoveNearHouseAutist>().enabled = false;
         }
 
-        _currentRadius = _startRadius;
-        float y = _startY;
         // With the angle at 0, x = cos(-π/2)·r = 0 and z = sin(3π/2)·r = -r, so the camera starts
         // at (0, _startY, -_startRadius), e.g. (0, 8, -8) with the defaults.
-        float x = Mathf.Cos(_currentDuration - _halfPI) * _currentRadius;
-        float z = Mathf.Sin(_currentDuration + (_twicePI - _halfPI)) * _currentRadius;
-        transform.position = new Vector3(x, y, z);
+        PlaceCamera(0f);
 
 
         uint bankID;
@@ -98,17 +99,28 @@
         }
 	}
 
+	// Puts the camera on the orbit at the current angle, with radius and height lerped by
+	// lerpFactor from their start to their end values.
+	private void PlaceCamera(float lerpFactor) {
+		_currentRadius = Mathf.Lerp (_startRadius, _endRadius, lerpFactor);
+		float y = Mathf.Lerp (_startY, _endY, lerpFactor);
+		float x = Mathf.Cos (_currentDuration - _halfPI) * _currentRadius;
+		float z = Mathf.Sin (_currentDuration + (_twicePI - _halfPI)) * _currentRadius;
+		transform.position = new Vector3(x, y, z);
+	}
+
 	private void Update() {
+		// A skip sets the angle to 2π, so the orbit branch is passed over and the hand-over
+		// below runs in this same frame.
+		if (_skippable && _currentDuration < _twicePI && Input.GetKeyDown(_skipKey)) {
+			SkipToEnd();
+		}
 		if (_currentDuration < _twicePI) {
 			// Halfway round (angle π) with the defaults: factor 0.5, radius 6.5, height 5, x =
 			// cos(π/2)·6.5 = 0, z = sin(5π/2)·6.5 = 6.5, so the camera sits at (0, 5, 6.5),
 			// opposite its start.
 			float lerpFactor = _currentDuration / _twicePI;
-			_currentRadius = Mathf.Lerp (_startRadius, _endRadius, lerpFactor);
-			float y = Mathf.Lerp (_startY, _endY, lerpFactor);
-			float x = Mathf.Cos (_currentDuration - _halfPI) * _currentRadius;
-			float z = Mathf.Sin (_currentDuration + (_twicePI - _halfPI)) * _currentRadius;
-			transform.position = new Vector3(x, y, z);
+			PlaceCamera(lerpFactor);
 			// The step is 2π·dt/_duration, so one full turn takes _duration seconds; the position
 			// set above uses the angle from before this step.
 			_currentDuration += (_twicePI * Time.deltaTime / _duration);
@@ -116,8 +128,8 @@
 			// the same factor as radius and height.
 			transform.LookAt(Vector3.Lerp(_startTarget.position, _endTarget.position + _endOffset, lerpFactor));
 		} else {
-            // Parenting makes the camera follow the end target once its movement component is
-            // switched back on.
+            // Reached after a full turn or straight after a skip. Parenting makes the camera
+            // follow the end target once its movement component is switched back on.
             transform.parent = _endTarget;
             if (_endTarget.GetComponent<MoveNearHouse>())
             {
@@ -199,4 +211,13 @@
 			Destroy(this);
 		}
 	}
+
+	// Ends the orbit early: the angle becomes 2π and the camera is put where a full orbit ends,
+	// (0, _endY, -_endRadius), e.g. (0, 2, -5) with the defaults, looking at the end target plus
+	// _endOffset as the orbit's last look point would. The jingle posted in Awake plays out.
+	private void SkipToEnd() {
+		_currentDuration = _twicePI;
+		PlaceCamera(1f);
+		transform.LookAt(_endTarget.position + _endOffset);
+	}
 }
